GetSupportedCompatibilityLevels returns null for any server version above 150, so a newer server (reporting 160, for example) gets no compatibility choices at all, even though it supports every level in the list. Newer versions should get the full list, the same as version 150.

The method switches on exact version numbers from 90 to 150. Each case returns the levels from Sql2005 up to the matching one. Anything else goes to default and returns null. That default is reasonable for nonsense values like 115 or 80. It is wrong for versions above 150, because a server newer than 150 can still run at every level from 90 to 150. Today a version of 160 gets null. A caller that binds the result then has nothing to show, or has to treat a perfectly capable server as unknown.

The simplest correct behaviour is to treat any version above 150 as 150. I considered returning GetAzureSupportedCompatibilityLevels from default. It happens to hold the same seven items, but it describes Azure, not on-premises servers, and the two lists could drift apart later. A `case int v when v > 150` pattern would need newer language features than the rest of the switch uses. Clamping version to 150 before the switch is one small condition. It reuses the existing 150 list, and the exact-match cases stay as they are.

Edge cases: 150 itself is unchanged and still returns seven items. 151 and above now also return the seven items from the 150 case, ending with "SQL Server 2019 (150)". Values below 150 that do not match a case, such as 115 or 85, still reach default and still return null, so callers still need their null check. Three comments become false and need updating:
- the comment before the switch, which says only exact values match;
- the case 150 comment, which says that list is returned only for exactly 150;
- the default comment, which says anything above 150 returns null.

For example, GetSupportedCompatibilityLevels(160) currently returns null. Afterwards it returns a new seven-element array, from "SQL Server 2005 (90)" to "SQL Server 2019 (150)". GetSupportedCompatibilityLevels(115) returns null both before and after. A test should pin three things: 160 gives the same Text sequence as 150, 150 still gives seven items, and 115 still gives null.

@@ -40,13 +40,19 @@
         {
             // Each case returns every level from Sql2005 up to the one whose number in parentheses
             // equals version, so the list loses one item per step down: 150 gives seven items, 120
-            // gives four, 90 gives one. Only exact values match, so a version such as 115 falls
-            // through to default.
+            // gives four, 90 gives one. A version above 150 belongs to a newer server that still
+            // supports every level listed here, so it is treated as 150. Below that only exact
+            // values match, so a version such as 115 falls through to default.
+            if (version > 150)
+            {
+                version = 150;
+            }
+
             switch (version)
             {
                 case 150:
-                    // Despite its name, this list is returned only when version is exactly 150. It
-                    // holds the same seven items as the Azure list.
+                    // Despite its name, this list is returned for version 150 and for any newer
+                    // version. It holds the same seven items as the Azure list.
                     object[] compatibilityLevelsDefault =
                     {
                         new { Value = ScriptCompatibilityLevel.Sql2005, Text = "SQL Server 2005 (90)" },
@@ -122,7 +128,7 @@
                     };
                     return compatibilityLevels90;
 
-                // Any version not listed, including anything above 150, returns null
+                // Any version not listed below 150, such as 115 or anything under 90, returns null
                 // rather than an empty array, so callers must check for null before binding.
                 default:
                     return null;
